Every generated ASTM record carries a separator for each slot in its array, so a record with only its first few fields filled ends in a run of bare "|" characters. That wastes line space, and a receiver that expects a record to stop at its last value cannot be served. Let a caller choose, per record and before it is generated, to leave out the empty fields at the end, while still being able to insist on a minimum number of positions. Text and bytes must agree. Output stays as it is unless the choice is made. Record types that generate themselves in their own way are out of scope.

Generate takes its loop bound straight from the length of FieldList. The separator test is i < size - 1, so the number of "|" characters depends only on how large the array is and never on how much of it is filled. The comment above that test says so plainly: n slots always produce n - 1 separators, empty slots included. Short of replacing the whole array through Fields, there is nothing a caller can set to get a shorter record.

Take an array of five slots where slot 1 holds "A", slot 2 holds "B" and the rest are null. Today the text is "A|B|||" followed by the carriage return, and the bytes match it: two values, four separators and the delimiter. The last three separators say nothing except that the array has five slots, which is a detail of this class rather than something the receiver needs to learn.

Empty slots between values are a different matter. If slot 1 holds "A", slot 2 is null and slot 3 holds "C", the two separators in "A||C" are what put "C" in third position. Those have to stay under any setting, because fields are identified by position alone. So the only thing that can safely go is the unbroken run of empty slots at the far end of the array.

The default has to be today's output. Message calls Generate on its records and then collects RecordText and RecordBytes, and some receivers probably depend on seeing every position. I therefore want an opt-in property on the record, OmitTrailingEmptyFields, that starts as false. With it false, the count Generate works with is the array length, exactly as now.

A plain on/off switch is a little blunt. A receiver may accept short records yet still want a certain position to exist even when it is empty. I pair the switch with MinFieldCount, the number of leading positions that are always written. It starts at zero and only matters while the switch is on. In the five-slot example, switch on and minimum left alone gives "A|B" plus the delimiter; a minimum of 3 gives "A|B|" plus the delimiter.

One tempting route is to build the full text and strip trailing "|" characters from it. I do not like that, because the record is built twice over, once in the string builder and once in _RecordBytes, and both would need the same trimming by separate means. It would also judge by characters rather than by slots, so a last value that itself ended in "|" would be damaged. Deciding the slot count before anything is written avoids both problems.

Another route is to have callers resize the array through the Fields property before generating. That works today in principle, but it pushes the counting onto every caller and destroys slots that GetField and AddField would otherwise still reach. A record should be able to keep its full set of slots and simply write fewer of them.

So the counting goes into a small protected method, CountFieldsToWrite, and Generate uses its result as size. The loop and the separator test then need no change at all: with size at 2, the test i < size - 1 holds only for the first slot, and one separator comes out. Text and bytes agree because they are filled in the same pass over the same slots.

What counts as empty needs care. A null slot clearly does, but a slot can also hold a Field whose value is an empty string, and on the wire the two look the same. With slots "A", null, "C" and a Field with an empty value, today's text is "A||C|" plus the delimiter, and with the switch on it becomes "A||C" plus the delimiter. I treat a field as empty only when it has neither text nor bytes, so nothing that would reach either output is dropped.

The limits of the count deserve a look. If every slot is empty and no minimum is set, the count falls to zero and the record is just its delimiter; the loop stops at zero before it can index below the array. A negative minimum behaves like zero for the same reason. A minimum larger than the array means nothing is dropped, and it does not invent positions beyond the array. None of these seems worth an exception.

There is one consequence on the reading side. Analyze lets the last field run to the end of the string, so a trailing carriage return stays attached to it. In "A|B|||" plus the delimiter the return ends up alone in the fifth field, while in "A|B" plus the delimiter it becomes part of the second, giving "B" with a carriage return behind it. That is how Analyze already treats any record that ends in a value, so I leave the parsing alone and extend the comment there.

H has its own override of Generate that appends Record.Delimiter itself, so it probably will not respond to the new setting. I can't settle that from the base class, and changing the header layout is not something I want to slip in here. I say in the property's documentation that an overriding subclass has to apply the count itself, and I make the method protected so that it can. For the same reason it returns zero on a missing array.

Timing matters too. _RecordBytes is appended to and never reset, so a record is meant to be generated once, and the two settings have to be in place before that happens. Setting them afterwards has no effect on output already produced. I state this in the property's documentation rather than making Generate repeatable, which is a separate question. The file header and the separator comment also need adjusting, since both describe output that always covers the whole array.

A test should first pin the default: the five-slot example still yields four separators in both RecordText and RecordBytes. Then, with the switch on, it should check the short form, the gap case "A||C", a trailing Field with an empty value, an array with nothing in it, and minimums below, inside and above the array length. Each case should compare the bytes against the ASCII form of the text, since agreement between the two is the property most worth protecting.

@@ -2,7 +2,8 @@
  * Defines the base class of all ASTM records: a record is a named, fixed-size array of field slots
  * numbered from 1. Subclasses size the array and fill it in Build. Generate then serializes every
  * slot, separated by "|" and ended by the carriage-return delimiter, into RecordText and
- * RecordBytes at the same time. Analyze works the other way, splitting a received record string on
+ * RecordBytes at the same time; with OmitTrailingEmptyFields set it leaves out the empty slots at
+ * the end of the array. Analyze works the other way, splitting a received record string on
  * "|" into numbered fields. GetRecordName reads the one-letter name that RecordFactory uses to
  * choose a subclass.
  */
@@ -24,6 +25,15 @@
 		/// </summary>
 		protected List<byte> _RecordBytes = new List<byte>();
 		protected string _FieldDelimiter = "|";
+		/// <summary>
+		/// Off by default: Generate then writes every slot of the array, filled or not.
+		/// </summary>
+		protected bool _OmitTrailingEmptyFields = false;
+		/// <summary>
+		/// Number of leading positions that are written even when they are empty. It only matters
+		/// while _OmitTrailingEmptyFields is set.
+		/// </summary>
+		protected int _MinFieldCount = 0;
 
         public string Name
         { 
@@ -44,6 +54,30 @@
             get { return _RecordBytes; }
         }
 
+
+        /// <summary>
+        /// When true, Generate stops after the last slot that has content instead of writing a
+        /// separator for every slot up to the end of the array. Empty slots between filled ones
+        /// are still written, so no field changes its position.
+        /// Set it before Generate is called; a record that is already generated is not changed.
+        /// A subclass that overrides Generate has to apply CountFieldsToWrite itself.
+        /// </summary>
+        public bool OmitTrailingEmptyFields
+        {
+            get { return _OmitTrailingEmptyFields; }
+            set { _OmitTrailingEmptyFields = value; }
+        }
+
+        /// <summary>
+        /// Number of leading positions that OmitTrailingEmptyFields never leaves out, for receivers
+        /// that need a position to exist even when it is empty. Zero or less means no minimum, and
+        /// a number beyond the array keeps every slot without adding new ones.
+        /// </summary>
+        public int MinFieldCount
+        {
+            get { return _MinFieldCount; }
+            set { _MinFieldCount = value; }
+        }
 
         public Field GetField(int Pos)
         {
@@ -99,7 +133,9 @@
 		        if( -1 == pos )											//当已经进行过一次定位操作，而且返回的值为-1，说明当前域已经是最后一个域了
 		        {
 			        // The last field runs to the end of the string, so a record taken from
-			        // Message.Analyze keeps its trailing CR in that field.
+			        // Message.Analyze keeps its trailing CR in that field. When the sender leaves
+			        // out trailing empty fields, as OmitTrailingEmptyFields does, that is the last
+			        // field with a value.
 			        pos = recLen;						                //将位置定到消息字符串的末尾
 		        }
 
@@ -128,6 +164,47 @@
 	        return true;
         }
 
+        /// <summary>
+        /// Tells whether a slot adds nothing to the generated record: it holds no field, or a field
+        /// with neither text nor bytes.
+        /// </summary>
+        protected static bool IsEmptySlot(Field fld)
+        {
+            if (fld == null)
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(fld.Value) && !fld.Bytes.Any();
+        }
+
+        /// <summary>
+        /// Number of slots, counted from the first, that Generate has to write. This is the whole
+        /// array unless OmitTrailingEmptyFields is set.
+        /// </summary>
+        protected int CountFieldsToWrite()
+        {
+            if (FieldList == null)
+            {
+                return 0;
+            }
+
+            int count = FieldList.Length;
+            if (!_OmitTrailingEmptyFields)
+            {
+                return count;
+            }
+
+            // Walk back from the end and stop at the first slot with content, or at the minimum.
+            // Example: "A", null, "C", null, null gives 3, or 4 when MinFieldCount is 4.
+            while (count > 0 && count > _MinFieldCount && IsEmptySlot(FieldList[count - 1]))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
         public virtual void Generate()
         {
             StringBuilder sb = new StringBuilder();               
@@ -137,7 +214,8 @@
                 return;
             }
 
-            int size = FieldList.Length;
+            // Text and bytes are filled in the same loop, so this one count keeps them in step.
+            int size = CountFieldsToWrite();
             for (int i = 0; i < size; i++)
             {
                 Field fld = FieldList[i];
@@ -147,8 +225,9 @@
                     _RecordBytes.AddRange(fld.Bytes);
                 }
 
-                // Separators go only between slots, so an array of n slots always produces n - 1
-                // "|" characters, empty slots included.
+                // Separators go only between the slots that are written, so n written slots always
+                // produce n - 1 "|" characters, empty slots among them included. Unless
+                // OmitTrailingEmptyFields is set, n is the length of the array.
                 if (i < size - 1)
                 {
                     sb.Append(_FieldDelimiter);
